While the self-destruct timer bar is being dragged, every progress step rewrites the interval label, even when the wording has not changed, so the text view repeats work during the drag. Rewrite the label only when its text differs. The view model must still get the minutes on every step.

TimerChanged runs for each step the seek bar reports, and each run goes through UpdateTimer, which assigns tvTimer.Text unconditionally. On Android that assignment carries a string across to the Java side and can trigger a new layout and draw, even if the characters are identical. This happens on the UI thread in the middle of a drag. UpdateTimer also asks sbTimer for its Progress, although the event arguments already carry that number.

I want to remember the text last written and skip the assignment when the new one matches. Comparing against tvTimer.Text would need no field, but reading it back is another trip across the same boundary on each step. Comparing minutes instead would assume that equal minutes always mean equal wording, and nothing here guarantees that, so the string itself is the safe key. The push to MinutesToDestroy stays unconditional: its comment promises an update on every change, and the view model's value may also be set elsewhere. The position comes from e.Progress in the handler, and from the bar itself for the first call.

The remembered text belongs to one particular label. A fragment instance can have its view created again, which yields a fresh TextView, so the field has to be cleared just before the initial UpdateTimer; otherwise the new label could keep its layout text. A null IntervalText would be skipped on that first run, but TimerScore probably never returns one.

Take Max 100 and positions 25 and 26, and suppose both give the same IntervalText. Today the scores are 0.25 and 0.26 and the label is written twice; afterwards the scores are the same, the label is written at 25 only, and the minutes are still pushed both times. If the texts differ, both are written as now. A test should pin down those two cases, plus a second OnCreateView on the same instance filling the new label.

@@ -60,6 +60,12 @@
         private TextView tvTimer;
         private ImageView ivSend;
 
+        /// <summary>
+        /// Text last written to tvTimer, kept so that a drag does not set the same label again on
+        /// every step. Belongs to the current view and is cleared when a new one is created.
+        /// </summary>
+        private string shownIntervalText;
+
         ITheme currentTheme => ChatApp.Instance.ThemeManager.CurrentTheme;
 
         public static ConversationTimerToolbarFragment NewInstanceAsDialogFragment(Bundle bundle)
@@ -161,8 +167,9 @@
 			sbTimer.ProgressChanged += TimerChanged;
 
 	        // Runs once before any user input so the label and the view model match the bar's
-	        // starting position.
-	        UpdateTimer();
+	        // starting position. The label is new, so nothing counts as shown yet.
+	        shownIntervalText = null;
+	        UpdateTimer(sbTimer.Progress);
             return view;
 		}
 
@@ -182,15 +189,21 @@
 
 	    private void TimerChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 	    {
-	        UpdateTimer();
+	        UpdateTimer(e.Progress);
 	    }
 
-	    private void UpdateTimer()
+	    private void UpdateTimer(int progress)
 	    {
 	        // Float cast avoids integer division: Progress 25 of Max 100 gives a Score of 0.25
 	        // rather than 0.
-	        timerScore.Score = (float) sbTimer.Progress / sbTimer.Max;
-	        tvTimer.Text = timerScore.IntervalText;
+	        timerScore.Score = (float) progress / sbTimer.Max;
+	        var intervalText = timerScore.IntervalText;
+	        if (intervalText != shownIntervalText)
+	        {
+	            tvTimer.Text = intervalText;
+	            shownIntervalText = intervalText;
+	        }
+
 	        if (Activity is ConversationActivity activity)
 	        {
 	            // Updated on every change, even in embedded mode where no send button exists.
